A large scan file downloads in many pieces, and a caller of getImgPDFs learns nothing until the whole file is written or the download fails. Let callers optionally follow how many bytes have arrived out of the total, so a user can tell a slow download from a stuck one. Existing calls must keep working unchanged.

getImgPDFs takes a server file name, a total length and an output path, and returns void. Inside, it fetches one chunk at a time from offset (i - 1) * 262144, writes it to FsMod and moves on to the next i. The running total is therefore known after every write, but nothing carries it out of the method. A bidding tool that wants to show a percentage has only the start and the end to work with.

I want the caller to pass a callback that receives the bytes written so far and the total length, called right after each write. An optional fourth parameter on the existing method would be shorter, but the three-parameter signature is probably also required by an interface, and a method with an extra optional parameter does not satisfy an interface member with three. So I keep that signature, have it forward with null, and put the body under a four-parameter overload. Code that holds the helper through such an interface would need the concrete type to use the overload, which still has to be checked. For the count I use FsMod.Position rather than i times the chunk size, because the last chunk is usually short and the product would overshoot the total.

Take a file of 600000 bytes. Today the caller sees nothing between the call and its return. With the overload, and provided the service returns the bytes asked for, the callback gets 262144, then 524288, then 600000, each time with 600000 as the total. A three-argument call for the same file passes null, so the null-conditional call does nothing and the same writes happen.

The callback runs on the downloading thread, so a window has to marshal to its own thread. If it throws, the exception leaves the method like a failed chunk does: the stream is closed and a partial file stays behind. If a chunk comes back empty, the same count is reported twice, so callers should not expect strictly rising values. A test should pin down the sequence of counts, that the last one equals the file's size on disk, and that the three-argument call writes the same bytes.

@@ -398,6 +398,18 @@
         /// <param name="zipOutPath">输出文件路径</param>  
         public void getImgPDFs(string fileName, int datasLength, string zipOutPath)
         {
+            getImgPDFs(fileName, datasLength, zipOutPath, null);
+        }
+
+        /// <summary>
+        /// 分段下载扫描件并写入文件，每写入一段后回调一次下载进度
+        /// </summary>
+        /// <param name="fileName">服务器上的文件名</param>
+        /// <param name="datasLength">文件总长度</param>
+        /// <param name="zipOutPath">输出文件路径</param>
+        /// <param name="onProgress">进度回调，参数依次为已写入字节数、文件总长度；传null则不回调</param>
+        public void getImgPDFs(string fileName, int datasLength, string zipOutPath, Action<long, long> onProgress)
+        {
             // FileMode.Create truncates any existing file. The finally block flushes and closes it
             // even when a chunk fails, so a failed download leaves a partial file behind.
             FileStream FsMod = new FileStream(zipOutPath, FileMode.Create);
@@ -427,6 +439,10 @@
                     byte[] oneData = this.getOneDats(fileName, length, (i - 1) * 262144) as byte[];
                     FsMod.Write(oneData, 0, oneData.Length);   //写入文件流  
 
+                    // Runs on the downloading thread. An exception from the callback ends the
+                    // download in the same way as a failed chunk.
+                    onProgress?.Invoke(FsMod.Position, datasLength);
+
                     i++;
                 }
             }
